The pitbox split page index never follows the sector list. After a new session, or when the reported sector count drops, it can point past the last page. The dashboard then shows "Splits 3 / 1" with three empty "SPLIT n" slots until the driver presses next. The splits shown and the page label should always stay within the available pages.

`_sectorPage` is only ever changed by the `DashNextSectorPage` action. `Sector` multiplies the raw stored value by three to pick list entries. `DashSectorPage` prints the raw value plus one next to a page count taken from the current snapshot. Nothing resets or bounds the page when the sector list changes. That happens on a new session, a track change, or a snapshot that carries fewer sectors. Take a stored page of 2 from a seven-sector track. On a later track with three sectors, `Sector(0)` reads index 6 and gets null. The three slots read "SPLIT 1/2/3" and "Unavailable", and the label reads "Splits 3 / 1". The data is there but hidden, and the label contradicts itself.

I want the displayed page to be bounded wherever it is read, not reset from `AfterEngineUpdate`. A reset there would miss sector counts that shrink mid-session. It would also put a second writer on a field the action already updates from another thread. So I add two small helpers next to `Sector`. The first computes the page count from a sector list. It keeps the existing rounding and its worked example: 7 sectors gives 3 pages, with a minimum of 1. The second returns the stored page when it is inside that count and 0 otherwise. `Sector`, `DashSectorPage` and `DashNextSectorPage` all go through them. Each reads `Snapshot?.Timing?.Sectors` once, so the count and the page come from the same list. Using `sectors?.Count` also avoids dereferencing a null `Sectors` when `Timing` exists, which `Sector` already treats as empty.

With the change, the seven-then-three case shows "Splits 1 / 1" and the first three sectors. Pressing next stores (0 + 1) % 1 = 0. Previously the press computed (2 + 1) % 1 = 0 too, but only after the driver had stared at blank slots. With seven sectors and stored page 1, a press still advances to page 2. The action now advances from the page actually shown, not the raw stored value.

A stored out-of-range page stays in the field until the next press. If the sector count grows back, that old page can reappear. I accept this because getters should not write state. Tests should pin the "Splits x / y" text and the slot contents after the sector count shrinks below the stored page. They should also check the wrap from the last page back to the first.

@@ -203,11 +203,20 @@
             int width = index == 0 ? 58 : 50;
             return lcd.Length <= width ? lcd : lcd.Substring(0, width - 3) + "…";
         }
+        /// <summary>
+        /// Page count rounds up with a minimum of 1; 7 sectors gives (7+2)/3 = 3 pages.
+        /// </summary>
+        private static int SectorPages(IReadOnlyList<DashboardSector> sectors) { return Math.Max(1, ((sectors?.Count ?? 0) + 2) / 3); }
+        /// <summary>
+        /// The stored page when it still exists for these sectors, otherwise page 0, so a shorter
+        /// sector list never leaves the splits on an empty page.
+        /// </summary>
+        private int SectorPage(IReadOnlyList<DashboardSector> sectors) { int page = Volatile.Read(ref _sectorPage); return page < SectorPages(sectors) ? page : 0; }
         private DashboardSector Sector(int index)
         {
             IReadOnlyList<DashboardSector> sectors = Snapshot?.Timing?.Sectors;
             // Offset applies only in the pitbox view; page 1, slot 2 reads list index 5.
-            int actual = (ViewId == "pitbox" ? Volatile.Read(ref _sectorPage) : 0) * 3 + index;
+            int actual = (ViewId == "pitbox" ? SectorPage(sectors) : 0) * 3 + index;
             return sectors == null || actual >= sectors.Count ? null : sectors[actual];
         }
         /// <summary>
@@ -340,14 +349,22 @@
             ctx.AttachProperty("DashSector1Color", () => SectorColor(0));
             ctx.AttachProperty("DashSector2Color", () => SectorColor(1));
             ctx.AttachProperty("DashSector3Color", () => SectorColor(2));
-            // Page count rounds up with a minimum of 1; 7 sectors gives (7+2)/3 = 3 pages.
-            ctx.AttachProperty("DashSectorPage", () => "Splits " + (Volatile.Read(ref _sectorPage) + 1) + " / " + Math.Max(1, ((Snapshot?.Timing?.Sectors.Count ?? 0) + 2) / 3));
+            // Shows the page actually displayed, so it never exceeds the page count.
+            ctx.AttachProperty("DashSectorPage", () =>
+            {
+                IReadOnlyList<DashboardSector> sectors = Snapshot?.Timing?.Sectors;
+                return "Splits " + (SectorPage(sectors) + 1) + " / " + SectorPages(sectors);
+            });
             ctx.AddAction("DashSelectDriver", delegate { SetView("driver-v2"); });
             ctx.AddAction("DashSelectPitbox", delegate { SetView("pitbox"); });
             ctx.AddAction("DashNextView", (Action)NextView);
-            // Wraps to page 0 past the last page; with no sectors the modulus is 1, so the page
-            // stays 0.
-            ctx.AddAction("DashNextSectorPage", delegate { Interlocked.Exchange(ref _sectorPage, (Volatile.Read(ref _sectorPage) + 1) % Math.Max(1, ((Snapshot?.Timing?.Sectors.Count ?? 0) + 2) / 3)); });
+            // Advances from the displayed page and wraps to page 0 past the last page; with no
+            // sectors the modulus is 1, so the page stays 0.
+            ctx.AddAction("DashNextSectorPage", delegate
+            {
+                IReadOnlyList<DashboardSector> sectors = Snapshot?.Timing?.Sectors;
+                Interlocked.Exchange(ref _sectorPage, (SectorPage(sectors) + 1) % SectorPages(sectors));
+            });
             ctx.AddAction("DashToggleMore", delegate
             {
                 int open;
